The save warning popup only gives an answer when one of its buttons is clicked. If it closes any other way, including when code hides it, whoever waits on CloseSavePopup hears nothing. An instance shown a second time also still carries the previous choice in OptionSelected. Each showing should start without a choice, and closing without a click should be reported as Cancel, exactly once.

The popup promises its users an answer through CloseSavePopup, with the option text as the sender. In the present code that answer comes from a click: the Cancel handler stores "Cancel" in OptionSelected, hides the popup and raises the event, and the other buttons probably follow the same pattern. Nothing ties the event to the closing itself. IsOpen is a public property of the WPF Popup, so the popup can go away without any click, and subscribers then never learn that the question is over. The main window and the sequence view both subscribe before calling ShowPopup and depend on that callback.

The second gap is in ShowPopup, which only sets IsOpen to true. The constructor sets OptionSelected to an empty string, and its comment says that empty means no choice was made yet, but that holds for the first showing only. Take an instance answered with Cancel and then shown again: today OptionSelected reads "Cancel" while the user is still looking at the buttons. With the reset in ShowPopup it reads as empty until the new showing is answered. The two known callers create a fresh popup each time, so they do not run into this today, but the reset is also what makes an empty value a reliable sign that no answer was given.

That sign is what I use for the closing. Overriding OnClosed covers every route by which the popup reports itself closed, whereas raising the event from the method that hides it would miss a direct change of IsOpen and would fire twice on a button click. For a popup shown and then closed by setting IsOpen to false, subscribers get no call at present; afterwards they get one call with "Cancel" as the sender, and OptionSelected holds "Cancel" too. Cancel is the right reading of no answer, because neither saving nor discarding should happen without the user asking for it. The second argument stays null, as it is for the click.

A click must not be reported twice. The handler stores its option before it hides the popup, so OnClosed finds a non-empty value and returns, whether the closing notification arrives during the hide or later. I do not want to depend on that timing, so OnClosed also returns when IsOpen is true again: a late notification from an earlier showing must not cancel the new one. The constructor comment needs rewording, since a click is no longer the only thing that fills the value. Opening the popup by setting IsOpen directly still skips the reset, so ShowPopup remains the way to ask the question.

A test should show the popup, close it without a click, let the dispatcher run, and expect exactly one event with "Cancel". Another should click Cancel and expect one event, not two. A third should show an answered instance again and expect an empty OptionSelected. It is still worth checking that both subscribers cope with a Cancel that arrives while their own window is closing.

@@ -32,7 +32,8 @@
         {
             InitializeComponent();
 
-            // Empty until a button is clicked, so an empty value means no choice was made yet.
+            // Empty while the popup waits for an answer, so an empty value means no choice was
+            // made yet.
             OptionSelected = string.Empty;
         }
 
@@ -41,6 +42,9 @@
         /// </summary>
         public void ShowPopup()
         {
+            // Forget the answer of an earlier showing. OnClosed relies on this to tell whether
+            // the current showing was answered.
+            OptionSelected = string.Empty;
             this.IsOpen = true;
         }
 
@@ -90,5 +94,24 @@
             HidePopup();
             CloseSavePopup?.Invoke(OptionSelected, null);
         }
+
+        /// <summary>
+        /// Reports a closing that no button caused as Cancel, so subscribers still get an answer
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // A button click stores its option before hiding and raises the event itself.
+            // The popup may also be open again by now, and that showing is still undecided.
+            if (this.IsOpen || !string.IsNullOrEmpty(OptionSelected))
+            {
+                return;
+            }
+
+            OptionSelected = SaveOption.Cancel.ToString();
+            CloseSavePopup?.Invoke(OptionSelected, null);
+        }
     }
 }
